Editing a value on MeterCaliberInfoDtoViewModel leaves its matching IsChangedBy flag false unless the caller remembers to set it, so a real edit can look like an untouched item. The flag for From, To, Number, Name, Type, Note and MeterGuCode should turn on by itself when a value that was already assigned is replaced by a different one. The first assignment of each value counts as loading and must not turn the flag on, so freshly built items stay clean. A raised flag stays on until the caller clears it, and callers can still set flags themselves.

The class pairs each of seven values with a boolean: MeterCaliberFrom with IsChangedByMeterCaliberFrom, Note with IsChangedByNote, and so on. Today each value setter is a single SetProperty call on the backing field. It raises the change notice when the value differs, and it never touches the flag. The comment in the From flag's setter says as much: the value setters never set the flags, and callers must do it.

That makes the flag only as reliable as the most forgetful caller. Any code that assigns MeterCaliberFrom and skips the second assignment leaves an object whose value has moved while IsChangedByMeterCaliberFrom still says it has not. Whatever reads the flag, probably highlighting or a save step, then gets a wrong answer with nothing to hint at it. The setter is the one place that sees both the old and the new value, so it is where the flag belongs.

Take an item built with MeterCaliberFrom = 15 and later assigned 20. Under the present lines the field goes from 0 to 15 to 20, two change notices go out, and IsChangedByMeterCaliberFrom is false throughout. With the new setter the first assignment stores 15 and leaves the flag false. The second finds a filled value of 15 that differs from 20, turns the flag on, and stores 20.

The obvious shortcut, raising the flag on every difference, is wrong here. I know that callers create these objects with object initializers, for instance a placeholder whose MeterCaliberName is "-----" and whose IsDummy is true. An initializer goes through the same setters, so "-----" replacing null would count as an edit and every new object would be born changed. The flags would then be useless in the opposite direction.

So the setter has to tell filling from editing. I give each value a private marker that records whether it has been assigned at least once. The first assignment only sets the marker, and a later assignment with a different value counts as an edit. An object initializer can assign each member only once, so those construction sites still end with the flags they have now, and a flag named in the initializer itself is kept.

I considered comparing the old value with the type's default instead of keeping a marker, since that needs no extra fields. It fails on legitimate defaults. An item loaded with MeterCaliberFrom = 0 or with Note = null has been filled, yet it looks the same as one that was never touched. With the marker, assigning 0 first raises no notice but still counts as the fill, so a later 15 turns the flag on. With the default comparison, that edit would be lost.

The marker has one limit I accept knowingly. If a value is never assigned while the object is being built, the first thing a user types into it counts as the fill and leaves the flag off. That is the same result as today, so nothing gets worse, and a caller that cares can still set the flag. An alternative would be an explicit signal that loading has finished, but every place that builds an item would then have to send it, which recreates the dependence on callers that I want to remove.

The setters only ever turn a flag on. If 15 becomes 20 and then 15 again, the flag stays true. I thought about remembering the loaded value and lowering the flag on a return to it, but callers are allowed to raise the flag for their own reasons, and an automatic reset could wipe out such a decision. The existing comment already promises that flags stay as set until a caller clears them, and I keep that half of it. An unnecessary true costs little compared with a lost edit.

Order inside the setter matters. I turn the flag on before SetProperty stores the value and raises its notice. A handler that reacts to the value change can then read a correct flag, and if it decides the edit does not count and clears the flag, its decision stands. Raising the flag afterwards would overwrite that. The cost is that a listener on the flag itself still sees the old value when it is notified, which I find the lesser problem.

Equality should agree with the notice. For the integers and strings I compare with the ordinary operators, so assigning 20 over 20 neither notifies nor raises the flag. Null and an empty string are different, so a Note going from null to "" after the fill counts as a change, just as it already produces a notice. For MeterCaliberType I use object.Equals, because MeterGuBigType is declared elsewhere and that form compiles whatever kind of type it is.

I assign the flag through its public property, not through the backing field, so bindings on the flag get their own notice. When the flag is already true, a further edit assigns true again and SetProperty stays silent. After a caller clears the flag, the marker is still set, so the next different value raises it again, which is what an item that stays on screen after a save needs.

Code that refreshes an existing object in place will now see flags come on, because the second load is indistinguishable from an edit. Such a caller has to clear the flags after refreshing. Whether any code does this still has to be checked. The callers I know of mostly build a new object, so I expect the effect to be small. It also still has to be checked that a copied item carries its markers along, so that editing the copy raises the flag.

Two comments become false and need new wording. The one in the From getter calls every property a plain backing-field wrapper, which no longer holds for the seven values. The one in the From flag's setter says that callers must set the flags. It should say instead when the setter raises the flag, that nothing in the class lowers it, and that callers may still set it.

A test should pin down, for each of the seven pairs, that one assignment leaves the flag false, that a second different value turns it on, and that assigning an equal value does not. It should cover a first assignment of 0 or null followed by a real value, an edit that returns to the first value with the flag still on, and a clear followed by another edit. One more case should subscribe to the value's notice and confirm that the flag already reads true there, and that clearing it in the handler sticks.

@@ -108,6 +108,44 @@
         /// </summary>
         private bool _isDummy;
 
+        // The _isFilled markers record whether a value has been assigned at least once. The first
+        // assignment is the initial fill, so only later assignments can count as an edit.
+
+        /// <summary>
+        /// 계량기구경 정보(From) 최초 대입 여부
+        /// </summary>
+        private bool _isFilledMeterCaliberFrom;
+
+        /// <summary>
+        /// 계량기구경 정보(To) 최초 대입 여부
+        /// </summary>
+        private bool _isFilledMeterCaliberTo;
+
+        /// <summary>
+        /// 계량기구경 정보(구경) 최초 대입 여부
+        /// </summary>
+        private bool _isFilledMeterCaliberNumber;
+
+        /// <summary>
+        /// 계량기구경 정보(구경명) 최초 대입 여부
+        /// </summary>
+        private bool _isFilledMeterCaliberName;
+
+        /// <summary>
+        /// 계량기구경 정보(계량기유형) 최초 대입 여부
+        /// </summary>
+        private bool _isFilledMeterCaliberType;
+
+        /// <summary>
+        /// 계량기구경 정보(비고) 최초 대입 여부
+        /// </summary>
+        private bool _isFilledNote;
+
+        /// <summary>
+        /// 계량기구경 정보(계량기구경) 최초 대입 여부
+        /// </summary>
+        private bool _isFilledMeterGuCode;
+
         #endregion
 
         #region 속성
@@ -119,13 +157,23 @@
         {
             get
             {
-                // Every property here is a plain backing-field wrapper. SetProperty raises the
-                // change notice only when the new value differs from the stored one, so assigning
-                // an equal value is silent.
+                // Each value property wraps a backing field, and its setter also raises the matching
+                // IsChangedBy flag on an edit. SetProperty raises the change notice only when the
+                // new value differs from the stored one, so assigning an equal value is silent.
                 return this._meterCaliberFrom;
             }
             set
             {
+                bool isEdited = _isFilledMeterCaliberFrom && _meterCaliberFrom != value;
+                _isFilledMeterCaliberFrom = true;
+
+                // The flag goes up before the value notice, so a handler of that notice reads the
+                // right flag and can still clear it. The other value setters keep the same order.
+                if (isEdited)
+                {
+                    IsChangedByMeterCaliberFrom = true;
+                }
+
                 SetProperty(ref _meterCaliberFrom, value, nameof(MeterCaliberFrom));
             }
         }
@@ -141,8 +189,9 @@
             }
             set
             {
-                // The IsChangedBy flags are never set by the value setters in this class. Callers
-                // must set them, and they stay as set until a caller clears them.
+                // A value setter raises its IsChangedBy flag when it replaces an already assigned
+                // value with a different one. Nothing in this class lowers a flag, so it stays as
+                // set until a caller clears it. Callers may also set the flags themselves.
                 SetProperty(ref _isChangedByMeterCaliberFrom, value, nameof(IsChangedByMeterCaliberFrom));
             }
         }
@@ -158,6 +207,14 @@
             }
             set
             {
+                bool isEdited = _isFilledMeterCaliberTo && _meterCaliberTo != value;
+                _isFilledMeterCaliberTo = true;
+
+                if (isEdited)
+                {
+                    IsChangedByMeterCaliberTo = true;
+                }
+
                 SetProperty(ref _meterCaliberTo, value, nameof(MeterCaliberTo));
             }
         }
@@ -188,6 +245,14 @@
             }
             set
             {
+                bool isEdited = _isFilledMeterCaliberNumber && _meterCaliberNumber != value;
+                _isFilledMeterCaliberNumber = true;
+
+                if (isEdited)
+                {
+                    IsChangedByMeterCaliberNumber = true;
+                }
+
                 SetProperty(ref _meterCaliberNumber, value, nameof(MeterCaliberNumber));
             }
         }
@@ -218,6 +283,14 @@
             }
             set
             {
+                bool isEdited = _isFilledMeterCaliberName && _meterCaliberName != value;
+                _isFilledMeterCaliberName = true;
+
+                if (isEdited)
+                {
+                    IsChangedByMeterCaliberName = true;
+                }
+
                 SetProperty(ref _meterCaliberName, value, nameof(MeterCaliberName));
             }
         }
@@ -248,6 +321,14 @@
             }
             set
             {
+                bool isEdited = _isFilledMeterCaliberType && !object.Equals(_meterCaliberType, value);
+                _isFilledMeterCaliberType = true;
+
+                if (isEdited)
+                {
+                    IsChangedByMeterCaliberType = true;
+                }
+
                 SetProperty(ref _meterCaliberType, value, nameof(MeterCaliberType));
             }
         }
@@ -278,6 +359,14 @@
             }
             set
             {
+                bool isEdited = _isFilledNote && _note != value;
+                _isFilledNote = true;
+
+                if (isEdited)
+                {
+                    IsChangedByNote = true;
+                }
+
                 SetProperty(ref _note, value, nameof(Note));
             }
         }
@@ -308,6 +397,14 @@
             }
             set
             {
+                bool isEdited = _isFilledMeterGuCode && _meterGuCode != value;
+                _isFilledMeterGuCode = true;
+
+                if (isEdited)
+                {
+                    IsChangedByMeterGuCode = true;
+                }
+
                 SetProperty(ref _meterGuCode, value, nameof(MeterGuCode));
             }
         }
